When the panel cannot be reached, for example because the service is not running yet, the window shows a failure message and stays stuck there. The only way to try again is to close the window and open the panel again from the tray. The user should be able to retry from the message itself. The message should say so, and retrying should work once the service is up.

Right now the NavigationCompleted handler sets `_listo` from `e.IsSuccess`. On failure it writes a fixed message into `_cargando`, asking whether the service is running on the configured port, and brings the label to the front over the WebView2 control. Nothing after that ever calls `Navigate(_url)` again. The label is the whole user-facing surface of the failure, and it is inert. Starting the service afterwards does not help, because the window has no way to try again.

The simplest place for a retry is the label itself. It is already shown, already in front, and already carries the explanation. I make it clickable only while a retry makes sense, and the failure text tells the user so. The constructor wires `_cargando.Click` to a small `Reintentar` method. A new `_reintentable` flag gates it. The flag is set to true only in the failed-navigation branch and in the catch of `Reintentar`, and both places also switch the label cursor to a hand. I considered reusing `_listo` as the gate, but it is false from the start and also stays false when `Iniciar` fails before the environment exists. A click in that state would reach `_web.CoreWebView2` while it is null, or `_web` itself while it is null. The catch block in `Iniciar` ("Falta el motor de WebView2") never sets the new flag, so clicking that message stays harmless. Calling `Iniciar` again is also not an option: it would create a second control and a second set of handlers.

`Reintentar` clears the flag first, so repeated clicks during a pending navigation are ignored. It then resets the cursor, puts back the original "Abriendo el panel…" text, and calls `Navigate(_url)`. The label stays visible during the attempt. The existing handler then either hides it on success, which also reinjects the hide script as it does after every successful load, or shows the failure text again and re-arms the retry. If `Navigate` itself throws, I log the error through `Anotar`, show the exception text, and re-arm the retry, so the user is never left with a permanent "Abriendo" label.

Here is an example with the service down on port 17777. Today the label reads "No se pudo abrir el panel.\n\n¿Está el servicio corriendo en el puerto 17777?", and clicking it does nothing. With the change, the same text ends with "\n\nHaga clic aquí para reintentar." and the cursor is a hand. If the user starts the service and clicks, the label first shows "Abriendo el panel…". The navigation then succeeds and the panel appears. The added sentence is the one change a caller would notice, and only in the failure text. The engine-missing text and the window title are unchanged.

A test can find the form the way the existing test does, through `Application.OpenForms`, with no server listening. It should wait for the failure text and assert that it ends with the retry hint. Then it starts a listener, triggers a click on the label, and asserts that the label ends up hidden.

@@ -24,6 +24,7 @@
         Label _cargando;
         string _url;
         bool _listo;
+        bool _reintentable;
 
         public PanelEmbebido()
         {
@@ -49,9 +50,37 @@
             _cargando.Dock       = DockStyle.Fill;
             Controls.Add(_cargando);
 
+            // Tras una navegación fallida, un clic en el aviso vuelve a intentarlo.
+            _cargando.Click += delegate { Reintentar(); };
+
             // Starting on Shown lets the window appear with the loading label first, while
             // WebView2 initializes asynchronously behind it.
             Shown += delegate { Iniciar(); };
+        }
+
+        /*
+         * Solo hace algo si la última navegación falló: así un clic sobre el aviso
+         * de "falta el motor" o sobre "abriendo" no toca un WebView2 a medio hacer.
+         */
+        void Reintentar()
+        {
+            if (!_reintentable) return;
+
+            _reintentable = false;
+            _cargando.Cursor = Cursors.Default;
+            _cargando.Text = "Abriendo el panel…";
+
+            try
+            {
+                _web.CoreWebView2.Navigate(_url);
+            }
+            catch (Exception e)
+            {
+                Anotar("panel: no se pudo reintentar: " + e.Message);
+                _cargando.Text = "No se pudo abrir el panel.\n\n" + e.Message + "\n\nHaga clic aquí para reintentar.";
+                _cargando.Cursor = Cursors.Hand;
+                _reintentable = true;
+            }
         }
 
         /// <summary>
@@ -107,7 +136,9 @@
                     {
                         // The port is read again here rather than taken from _url, so the message
                         // shows the setting as it stands at failure time.
-                        _cargando.Text = "No se pudo abrir el panel.\n\n¿Está el servicio corriendo en el puerto " + Servicios.LeerNumero("Servidor_Puerto", 17777) + "?";
+                        _cargando.Text = "No se pudo abrir el panel.\n\n¿Está el servicio corriendo en el puerto " + Servicios.LeerNumero("Servidor_Puerto", 17777) + "?\n\nHaga clic aquí para reintentar.";
+                        _cargando.Cursor = Cursors.Hand;
+                        _reintentable = true;
                         _cargando.Visible = true;
                         _cargando.BringToFront();
                     }
